The converter runner's per-folder worker mixes three jobs in one deeply nested loop: deciding which files to delete, building and supervising the converter process, and handling the five-minute limit. The program folder lookup is spelled out three times, the converter's full path is rebuilt for every file, and the limit is a bare number with a comment. Untangle this so the worker reads as "delete or convert", with conversion and the delete rule each readable on their own. Behaviour must stay exactly the same: the same files deleted, the same converter run with the same arguments and limit.

Today `B2TSingle` takes a subfolder path and the bare converter file name, such as "binary2text7.exe". For every file in the folder it either deletes it, when the name ends in ".resource" or ".resS", or builds a `Process` inline. That process uses `AppDomain.CurrentDomain.BaseDirectory + binary2text` as its file name and the quoted file path as its only argument. It then reads output asynchronously, waits up to 300000 milliseconds, kills the process if it is still running and closes it. All of that sits inside the `else` branch of the loop, three levels deep, so the method's shape, delete or convert, is hard to see.

The same `AppDomain.CurrentDomain.BaseDirectory` expression also shows up twice in `Main`: once to build the default "BundleData" folder and once to check that the converter exists. `Main` checks one concatenated path with `File.Exists`, and the worker rebuilds that same concatenation for every file it converts. The two can drift apart if someone changes one and forgets the other. The timeout is a literal 300000 with a trailing "//5min*1000" comment, and the two deleted extensions are two hard-coded `EndsWith` calls joined by `||`.

My plan is to work out the converter's full path once in `Main`, right after the dictionary lookup, as `converterPath`. The existence check and `Parallel.ForEach` both use that value, and the worker gets the ready-made path instead of the name. That takes away the repeated concatenation and makes sure the checked file is exactly the file that is run. A small private `BaseDir` property wraps `AppDomain.CurrentDomain.BaseDirectory`, so the default data folder and the converter path both read from one place. I am choosing a property over a field holding a copy of the value so that nothing about when the directory is read changes.

The process handling moves into its own `ConvertFile(filePath, converterPath)` method. I keep the two explanatory comments with it, about draining output and about the kill after the limit, since they still describe exactly those lines. The limit becomes a named constant, `convertTimeoutMs`, still 300000 and still commented as five minutes. The deletion rule becomes `IsDeletedFile`, which loops over a `deletedExtensions` array holding ".resource" and ".resS". With those in place, `B2TSingle` is a four-line loop: delete if the rule matches, otherwise convert.

I thought about a dictionary or a switch on `Path.GetExtension` for the delete rule, but that would change the matching. `EndsWith` with the default comparison is what runs today, and a lookup keyed on `Path.GetExtension` would not use that same comparison. Looping over the array with the same `EndsWith` call keeps the comparison identical while letting the list grow without more `||` clauses. I also thought about switching to `Path.Combine` for the converter path. The base directory normally ends in a separator, so the result would usually match, but I keep plain concatenation so there is no chance of a different path.

In `Main` I also fold the two-line `ParallelOptions` setup into an object initializer. That is the same simplification applied to the same call site, and `MaxDegreeOfParallelism` is still `Environment.ProcessorCount`. The lambda passed to `Parallel.ForEach` now hands over `converterPath` instead of `binary2text`.

Take two examples. Suppose version 6 is passed and a subfolder holds "a.assets" and "a.resS". Today "a.resS" matches the second `EndsWith` and is deleted. "a.assets" starts `BaseDirectory + "binary2text6.exe"` with the argument "\"…\\a.assets\"", then waits up to 300000 ms. After the change, `IsDeletedFile("…a.resS")` finds ".resS" in the array and returns true, so the file is deleted. "a.assets" reaches `ConvertFile` with `converterPath` equal to `BaseDir + "binary2text6.exe"`, which is the same string as before, the same argument and `convertTimeoutMs`, which is 300000. With no arguments, `dir_path` is still the base directory plus "BundleData" and the version is still 7, so `converterPath` ends in "binary2text7.exe".

For edge cases, a version outside 5, 6 or 7 still throws `KeyNotFoundException` at `b2tDic[ver]`, before `converterPath` is built, so that comment stays true. When the converter is missing, `File.Exists(converterPath)` checks the same string as before and prints "binary2text not exist" in the same way. A file named "x.RESS" was not deleted before, because `EndsWith` is case-sensitive under the default comparison, and it still is not. Files lying directly in the data folder are still skipped, because only `Directory.GetDirectories` feeds the parallel loop.

Nothing outside this class is known to call `B2TSingle`. It is private to `Program`, so giving its second parameter a full path instead of a file name is safe, and I rename the parameter to `converterPath` so it says what it now holds. The dictionary stays exactly as it is, since the version-to-name mapping is the program's only configuration.

A test worth writing would put a temporary folder with one subfolder holding "x.resource", "y.resS" and "z.bin" next to a stub converter. It would check that the first two are gone, that "z.bin" remains and that the stub was called once with the quoted path to "z.bin". It could also call `IsDeletedFile` directly on ".resource", ".resS", ".ress" and ".bin" names to pin down the case-sensitive suffix rule.

@@ -15,42 +15,61 @@
 	class Program
 	{
 		private static Dictionary<int, string> b2tDic = new Dictionary<int, string>{ { 5, "binary2text5.exe" }, {6, "binary2text6.exe"}, { 7, "binary2text7.exe" } };
+		// Files with these endings are deleted instead of converted.
+		private static readonly string[] deletedExtensions = { ".resource", ".resS" };
+		private const int convertTimeoutMs = 300000;//5min*1000
 
-		static void B2TSingle(string path, string binary2text)
+		private static string BaseDir
+		{
+			get { return AppDomain.CurrentDomain.BaseDirectory; }
+		}
+
+		static void B2TSingle(string path, string converterPath)
 		{
 			foreach (var filePath in Directory.GetFiles(path))
 			{
-				if (filePath.EndsWith(".resource") || filePath.EndsWith(".resS"))
+				if (IsDeletedFile(filePath))
+					File.Delete(filePath);
+				else
+					ConvertFile(filePath, converterPath);
+			}
+		}
+
+		static bool IsDeletedFile(string filePath)
+		{
+			foreach (var extension in deletedExtensions)
+			{
+				if (filePath.EndsWith(extension))
+					return true;
+			}
+			return false;
+		}
+
+		static void ConvertFile(string filePath, string converterPath)
+		{
+			var process = new Process
+			{
+				StartInfo = new ProcessStartInfo
 				{
-					File.Delete(filePath);
+					FileName = converterPath,
+					Arguments = "\"" + filePath + "\"",
+					UseShellExecute = false,
+					RedirectStandardInput = true,
+					RedirectStandardOutput = true,
+					CreateNoWindow = true
 				}
-				else
-				{
-					var process = new Process
-					{
-						StartInfo = new ProcessStartInfo
-						{
-							FileName = AppDomain.CurrentDomain.BaseDirectory + binary2text,
-							Arguments = "\"" + filePath + "\"",
-							UseShellExecute = false,
-							RedirectStandardInput = true,
-							RedirectStandardOutput = true,
-							CreateNoWindow = true
-						}
-					};
+			};
 
-					process.Start();
-					// Nothing uses the converter's output; it is read off as it comes so a full
-					// pipe cannot block the converter.
-					process.BeginOutputReadLine();
-					// A converter still running after the limit is killed, so one file cannot
-					// stall its subfolder's task.
-					process.WaitForExit(300000);//5min*1000
-					if (!process.HasExited)
-						process.Kill();
-					process.Close();
-				}
-			}
+			process.Start();
+			// Nothing uses the converter's output; it is read off as it comes so a full
+			// pipe cannot block the converter.
+			process.BeginOutputReadLine();
+			// A converter still running after the limit is killed, so one file cannot
+			// stall its subfolder's task.
+			process.WaitForExit(convertTimeoutMs);
+			if (!process.HasExited)
+				process.Kill();
+			process.Close();
 		}
 
 		static void Main(string[] args)
@@ -59,7 +78,7 @@
 			if(args.Length > 2)
 				return;
 
-			var dir_path = args.Length == 2 ? args[0] : AppDomain.CurrentDomain.BaseDirectory + "BundleData";
+			var dir_path = args.Length == 2 ? args[0] : BaseDir + "BundleData";
 			// A quoted folder argument loses its first and last characters.
 			if (dir_path.StartsWith("\""))
 				dir_path = dir_path.Substring(1, dir_path.Length - 2);
@@ -75,17 +94,17 @@
 			var ver = args.Length > 0 ? Convert.ToInt32(args[args.Length - 1]) : 7;
 			// A version other than 5, 6 or 7 throws KeyNotFoundException here.
 			var binary2text = b2tDic[ver];
-			if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + binary2text))
+			var converterPath = BaseDir + binary2text;
+			if (!File.Exists(converterPath))
 			{
 				Console.WriteLine("binary2text not exist");
 				return;
 			}
 
 			var dirs = Directory.GetDirectories(dir_path);
-			var options = new ParallelOptions();
-			options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+			var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 			// Files lying directly in dir_path are not converted; only its subfolders are.
-			Parallel.ForEach(dirs, options, dirPath => B2TSingle(dirPath, binary2text));
+			Parallel.ForEach(dirs, options, dirPath => B2TSingle(dirPath, converterPath));
 		}
 	}
 }
